On a win, the result panel makes the player wait for every star to pop in, 0.5 seconds apart, before the replay, next and home buttons appear. With three stars that is a wait of 1.5 seconds, every level, every time, and nothing cuts it short. A tap anywhere on the panel should finish the animation at once: the earned stars show in full and the buttons become usable right away.

On a win, `Show` sets `homeBtnTsf` and `bottomUITsf` to zero scale and calls `UpdateStars`. That method resets every star to zero, starts one `ShowStar` coroutine per earned star with a delay of `i * oneStarTime`, and one `ShowButton` coroutine delayed by `star * oneStarTime`. Only `ShowButton` grows the buttons back to full size. Until it runs the buttons cannot be pressed, so the player is stuck watching the animation. The coroutines are fire-and-forget: nothing keeps a handle to them, so nothing can stop or shorten them.

I want a tap on the panel to skip the animation. The file already imports `UnityEngine.EventSystems`, so the natural hook is to make `ResultUI` implement `IPointerClickHandler`. This needs the panel to have a raycast-target graphic, which a full-screen panel probably has as its background. I keep the `Coroutine` handles from `StartCoroutine` in a list, and the earned star count in a field. On a tap I stop those coroutines, kill any scale tween already running on the earned stars and on the two button roots, and set them all to `Vector3.one`.

Stars beyond the earned count stay at zero, as `UpdateStars` left them. I don't use `StopAllCoroutines`, because that could also stop coroutines that `BasePanelUI` may run on the same component. I also don't just shrink `oneStarTime`, because that would shorten the animation for everyone instead of letting the impatient player skip it.

The list has to say whether an animation is still pending:
- When `ShowButton` finishes, it clears the list, so a later tap does nothing.
- `UpdateStars` stops and clears any leftover handles before it starts new ones, so a stale entry from an earlier win cannot carry over.
- A null handle is skipped when stopping.

Taps on the real buttons are handled by the buttons themselves. They don't reach the panel, and during the animation the buttons are at zero scale anyway. Skipped stars do not play the "BHStar" sound. That seems right for a skip. A loss never calls `UpdateStars`, so there the tap handler finds an empty list and returns.

Example with three stars. Today the stars appear at 0, 0.5 and 1.0 seconds and the buttons at 1.5 seconds, whatever the player does. With the change, a tap at 0.3 seconds shows all three stars at full scale, sets both button roots to one immediately, and no further star sound or tween follows. With one star and no tap, behaviour is unchanged: the star pops at 0, the buttons grow at 0.5, and the list is then cleared.

A test should pin down four things:
- A tap mid-animation leaves exactly the earned stars and both button roots at scale one.
- Unearned stars stay at zero.
- A tap after `ShowButton` has run changes nothing.
- A loss screen ignores taps.

@@ -13,7 +13,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class ResultUI : BasePanelUI
+public class ResultUI : BasePanelUI, IPointerClickHandler
 {
     public Text resultText;
     public Text levelIdText;
@@ -182,8 +182,16 @@
     }
 
 
+    /// <summary>
+    /// Coroutines of the running star and button animation; a tap on the panel stops them.
+    /// </summary>
+    private List<Coroutine> resultRoutines = new List<Coroutine>();
+    private int earnedStarCount;
+
     private void UpdateStars(int star)
     {
+        StopResultRoutines();
+        earnedStarCount = star;
         int stasCount = stars.Length;
         for (int i = 0; i < stasCount; i++)
         {
@@ -196,12 +204,46 @@
         {
             if (i < star)
             {
-                StartCoroutine(ShowStar(stars[i].transform, i * oneStarTime));
+                resultRoutines.Add(StartCoroutine(ShowStar(stars[i].transform, i * oneStarTime)));
             }
         }
         // Three stars give star delays of 0, 0.5 and 1 second and buttons at 1.5; zero stars show
-        // the buttons with no wait.
-        StartCoroutine(ShowButton(star * oneStarTime));
+        // the buttons with no wait. A tap on the panel skips straight to the end.
+        resultRoutines.Add(StartCoroutine(ShowButton(star * oneStarTime)));
+    }
+
+    // 点击面板跳过星星动画。
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (resultRoutines.Count == 0)
+        {
+            return;
+        }
+        StopResultRoutines();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (i < earnedStarCount)
+            {
+                stars[i].transform.DOKill();
+                stars[i].transform.localScale = Vector3.one;
+            }
+        }
+        bottomUITsf.DOKill();
+        bottomUITsf.localScale = Vector3.one;
+        homeBtnTsf.DOKill();
+        homeBtnTsf.localScale = Vector3.one;
+    }
+
+    private void StopResultRoutines()
+    {
+        for (int i = 0; i < resultRoutines.Count; i++)
+        {
+            if (resultRoutines[i] != null)
+            {
+                StopCoroutine(resultRoutines[i]);
+            }
+        }
+        resultRoutines.Clear();
     }
 
     private IEnumerator ShowStar(Transform starTsf, float waitTime)
@@ -216,5 +258,7 @@
         yield return new WaitForSeconds(waitTime);
         bottomUITsf.DOScale(1, 0.2f);
         homeBtnTsf.DOScale(1, 0.2f);
+        // The buttons come last, so nothing is left to skip after this.
+        resultRoutines.Clear();
     }
 }
